The filter for sows due to farrow carries its criteria but cannot say whether a given sow meets them. Code already holding a list of sows must work out for itself what an unset batch, an empty list of groups or locations, or a missing start date means, and a plain membership test on an empty list rejects every sow. The filter should answer this itself, given the sow's batch, group, location and expected farrowing date. Unset criteria exclude nothing, a set criterion excludes a sow lacking that value, and dates compare by day. The covering interval stays out of this answer. Existing use must not change.

Today this class only carries values. The constructor gives it two empty lists, `BatchId` and `DateFrom` are nullable, and each property is a bare getter and setter. Nothing here states what a sow has to look like to pass, apart from a comment saying that a null batch leaves the production axis unset.

That becomes awkward as soon as some code has sows in memory and wants to narrow them with the same filter. The obvious expression, `SowsGroupIds.Contains(id)`, gives false for every id on a freshly built filter because the list starts out empty. A user who has chosen no group would then see no sow at all, the opposite of what an unset criterion should mean. The data layer already reads it the other way: it adds the group and location parameters only when those lists hold something, and the batch parameter only when `BatchId` has a value.

So the rule belongs with the criteria. I want one public question, `AcceptsSow`, taking the sow's batch, group, location and expected farrowing date, and answering true when no set criterion rules the sow out. Behind it sits one small private method per criterion, next to the property it reads, so that whoever changes a property sees its meaning right below. I keep these private because a caller picking only some of them would be back to assembling the rule by hand.

I pass plain values rather than a sow object. The filter then depends on no other type of the program, and a caller holding a view instead of the business object can use it just as well. The price is three `Guid?` arguments in a row, which are easy to swap by mistake; the parameter names are explicit, so callers can use named arguments. I also prefer methods to computed properties: this type is serialized, and a method adds nothing to what is sent.

An unset criterion lets everything through, including a sow whose own value is missing. A set criterion refuses a sow with no value for it, since an unknown location cannot be claimed to be one of the chosen ones. Both lists have public setters, so a caller can assign null to them; I treat null like empty, meaning no restriction. For the batch, the comparison of two nullable ids already does the right thing: once `BatchId` has a value, a null batch compares as different and the sow is refused.

The start date needs more care. `DateFrom` is a `DateTime`, so it may carry a time of day, whereas farrowing is planned by the day. With `DateFrom` at 10 March 08:00 and an expected date of 10 March 00:00, comparing raw values would refuse a sow due that very day. Comparing the `Date` parts accepts it, still refuses 9 March and accepts 11 March. When `DateFrom` is null I set no lower limit. One query replaces a missing date with today, but a sow whose expected date passed yesterday probably still has to farrow, so I would rather not discard it silently here. Any caller wanting today as the limit can set `DateFrom` explicitly.

The minimum interval between covering and farrowing stays out of the answer. It determines whether the last covering counts when expected dates are displayed, so judging it would need the covering date and a rule that these properties do not state. I say so in the documentation of `AcceptsSow` rather than let anyone assume it is covered. A consequence worth knowing is that a sow without an expected date is refused as soon as a start date is set; whether a screen wants that has to be checked when it adopts the method.

Take a filter with a single group G1 and nothing else set. At present a caller can only read the list and decide alone. With the new method, a sow in G1 is accepted whatever its batch, location or date, a sow in G2 is refused, and so is a sow with no group. On a filter straight from the constructor, all three are accepted, where a bare `Contains` would have refused them all.

Tests should pin down the default filter accepting a sow whose four values are all null, then each criterion alone with a matching, a different and a missing value. They should also cover a list set to null, the same-day case with a time in `DateFrom`, and two set criteria of which only one is met, which must refuse. The constructor's starting values and the property accessors stay as they are, so code that fills or reads the filter gets what it gets now.

@@ -24,14 +24,40 @@
         }
 
         /// <summary>
+        /// Indique si une truie répond à tous les critères renseignés du filtre.
+        /// L'intervalle mini n'est pas évalué ici : il dépend de la date de la dernière saillie
+        /// </summary>
+        /// <param name="batchId">Axe de production de la truie</param>
+        /// <param name="sowsGroupId">Groupe de la truie</param>
+        /// <param name="localizationId">Localisation de la truie</param>
+        /// <param name="expectedFarrowingDate">Date prévue de mise bas de la truie</param>
+        /// <returns>Vrai si aucun critère renseigné n'écarte la truie</returns>
+        public bool AcceptsSow(Guid? batchId, Guid? sowsGroupId, Guid? localizationId, DateTime? expectedFarrowingDate)
+        {
+            return AcceptsBatch(batchId)
+                && AcceptsSowsGroup(sowsGroupId)
+                && AcceptsLocalization(localizationId)
+                && AcceptsFarrowingDate(expectedFarrowingDate);
+        }
+
+        /// <summary>
         /// Axe de production
         /// </summary>
         [DataMember(IsRequired = false, Name = "P_BatchId")]
         public Guid? BatchId
         {
-            // Null leaves the production axis unset.
+            // Null leaves the production axis unset: sows of every batch are then accepted.
             set;
             get;
+        }
+
+        /// <summary>
+        /// Indique si l'axe de production d'une truie répond au critère
+        /// </summary>
+        private bool AcceptsBatch(Guid? batchId)
+        {
+            // A sow without a batch differs from any requested batch.
+            return !BatchId.HasValue || BatchId == batchId;
         }
 
         /// <summary>
@@ -44,6 +70,16 @@
             // Required on the wire, so callers must send the element even when it holds no group.
             set;
             get;
+        }
+
+        /// <summary>
+        /// Indique si le groupe d'une truie répond au critère
+        /// </summary>
+        private bool AcceptsSowsGroup(Guid? sowsGroupId)
+        {
+            // No group requested means no restriction, not an empty result.
+            return SowsGroupIds == null || SowsGroupIds.Count == 0
+                || (sowsGroupId.HasValue && SowsGroupIds.Contains(sowsGroupId.Value));
         }
 
         /// <summary>
@@ -72,6 +108,16 @@
         }
 
         /// <summary>
+        /// Indique si la date prévue de mise bas d'une truie répond au critère
+        /// </summary>
+        private bool AcceptsFarrowingDate(DateTime? expectedFarrowingDate)
+        {
+            // Compared by day, so that a time in DateFrom does not exclude sows due that same day.
+            return !DateFrom.HasValue
+                || (expectedFarrowingDate.HasValue && expectedFarrowingDate.Value.Date >= DateFrom.Value.Date);
+        }
+
+        /// <summary>
         /// Localisations des truies
         /// </summary>
         [DataMember(IsRequired = false, Name = "P_LocalizationIds")]
@@ -83,5 +129,15 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Indique si la localisation d'une truie répond au critère
+        /// </summary>
+        private bool AcceptsLocalization(Guid? localizationId)
+        {
+            // Same rule as for the groups: no localization requested means no restriction.
+            return LocalizationIds == null || LocalizationIds.Count == 0
+                || (localizationId.HasValue && LocalizationIds.Contains(localizationId.Value));
+        }
     }
 }
